An empty hero slot can never react to a click: it always reports itself as not clickable, and a click that arrives anyway only logs an error. A dialog that wants a tap on the vacant place to do something, such as opening hero selection, cannot use it for that. Let the creator of an empty slot optionally supply a click reaction. Slots without one must behave as today.

EmptyHeroSlotViewModel is inert by construction. IsClickable returns a literal false, and HandleClick does nothing except pass "EmptyHeroSlotViewModel.HandleClick should not be called" to Logger.Error. That suits a purely decorative placeholder, but a vacant place is also a natural spot to tap when a hero is to be put there. Today a dialog wanting that would have to write another IHeroSlotViewModel or lay a separate button over the slot, only because this class has no way to accept a reaction.

I want the reaction to be optional and supplied by whoever builds the slot. The class already has a pattern for optional settings: the icon background has a default in its field and is changed through a setter that returns the same instance. I follow that with SetClickHandler, which takes a plain Action. A third constructor argument would also work, but the constructor carries the frame and geometry that every slot needs, and a click is not in that group. A separate boolean for clickability is worse, since it could disagree with the handler; deriving IsClickable from whether a handler is present leaves one source of truth.

For a slot built with HeroSlotFrameType.PaleGreen and HeroSlotGeometryType.ClanWarsEmpty and nothing more, as the clan war squad item does, IsClickable gives false now and still gives false afterwards, because the handler field starts as null. HandleClick on it logs the same error text in both cases. If a dialog chains SetClickHandler with an action that opens a hero picker, IsClickable gives true and HandleClick runs that action once per call with no error logged. The co-op participant view only sets the icon background after construction, so it stays on the unclickable path too.

Passing null to the setter is meaningful rather than an error: it takes the slot back to not clickable. I keep the error in HandleClick for the case without a handler, since reaching it there still means a caller ignored IsClickable. The handler takes no arguments, as the slot has no hero to report and the creator can capture whatever context it needs. One limit is timing: a view probably reads IsClickable when it receives the view model, and nothing here notifies it of a later change, so the setter's comment should say to set the handler beforehand. An exception thrown by the handler simply reaches the caller of HandleClick; I see no reason to swallow it here.

Two comments become false and have to follow: the header, which promises no click, and the summary on HandleClick, which says IsClickable returns false. Action also needs the System import. A test should pin down that a fresh slot is not clickable, that setting a handler returns the same instance and makes it clickable, that each HandleClick call invokes the handler exactly once, and that setting null restores the unclickable state.

@@ -1,8 +1,10 @@
 /*
- * Describes a slot with no hero: no icon, an empty name that is never shown, and no click. Frame
- * and geometry are fixed by the constructor, while the icon background starts as PlayerTransparent
- * and can be changed through a chained setter that returns the same instance.
+ * Describes a slot with no hero: no icon and an empty name that is never shown. Frame and geometry
+ * are fixed by the constructor, while the icon background starts as PlayerTransparent and can be
+ * changed through a chained setter that returns the same instance. The slot is not clickable unless
+ * a click handler is supplied through another such setter.
  */
+using System;
 using Sh.Utils.Log;
 
 namespace Sh.UnityUI.Dialogs.Components.Slots.Hero
@@ -10,6 +12,7 @@
     public class EmptyHeroSlotViewModel : IHeroSlotViewModel
     {
         private HeroSlotIconBackgroundType _iconBackgroundType = HeroSlotIconBackgroundType.PlayerTransparent;
+        private Action _clickHandler;
 
         private readonly HeroSlotFrameType _frameType;
         private readonly HeroSlotGeometryType _geometryType;
@@ -26,6 +29,17 @@
         public EmptyHeroSlotViewModel SetIconBackgroundType(HeroSlotIconBackgroundType value)
         {
             _iconBackgroundType = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the slot clickable and runs the handler on each click; null makes it not clickable
+        /// again. Views are not notified, so set it before handing the view model to one.
+        /// Returns this so it can be chained right after construction.
+        /// </summary>
+        public EmptyHeroSlotViewModel SetClickHandler(Action value)
+        {
+            _clickHandler = value;
             return this;
         }
 
@@ -70,16 +84,22 @@
 
         public bool IsClickable()
         {
-            return false;
+            return _clickHandler != null;
         }
 
         /// <summary>
-        /// Since IsClickable returns false, callers are not expected to get here; a call only logs
-        /// an error and does nothing else.
+        /// Runs the click handler. Without one IsClickable returns false and callers are not expected
+        /// to get here; such a call only logs an error and does nothing else.
         /// </summary>
         public void HandleClick()
         {
-            Logger.Error("EmptyHeroSlotViewModel.HandleClick should not be called");
+            if (_clickHandler == null)
+            {
+                Logger.Error("EmptyHeroSlotViewModel.HandleClick should not be called");
+                return;
+            }
+
+            _clickHandler();
         }
 
         public HeroSlotGeometryType GetGeometryType()
